Pressing back or the up arrow leaves the current screen at once. The top entry is popped, or the activity closes when the stack is empty, and the fragment on screen has no say. A fragment with half-finished input therefore cannot ask for confirmation or close an inner panel first.

Let the fragment on top decide whether to stay when either control is used, including when the stack is empty. A fragment that has stayed also needs a way to leave later without being asked again. Fragments that do not opt in, and pops made from code, must behave as they do now.

Both ways out of a screen are decided by a single number today. OnHomeItemSelected and OnBackPressed each look at SupportFragmentManager.BackStackEntryCount: above zero they call PopBackStack, otherwise the up arrow calls Finish and back goes to base.OnBackPressed. Nothing in either path looks at the fragment the user is actually on, so a fragment that holds unsaved input is removed before it can react.

An activity subclass could override both methods and check for its own fragment, but it would have to do so twice and know the fragment's type. It would also have to repeat this for every activity that hosts such a fragment. The knowledge about unsaved input belongs to the fragment, and the decision to pop or finish belongs to this class, so the question should pass from here to the fragment. I want a small interface, IBackRequestHandler, with one method that returns true to stay and false to carry on as usual.

The AndroidX back dispatcher is the obvious alternative, since a fragment can register a callback there. It does not fit these lines well, though. OnBackPressed pops before it ever reaches base.OnBackPressed, so with entries on the stack such a callback would probably never be consulted, and the up arrow does not go through the dispatcher at all. Reworking both paths around it would be a larger change with more risk for subclasses that override OnBackPressed. An interface checked in one shared helper covers both controls with the same rule.

To find whom to ask, I use FindFragmentById with ContainerId. AddFragmentToBackStack puts fragments in with Add on that same container, so several can be present at once, and the lookup returns the one most recently added, which is the one on top. It also finds a root fragment that was added without a back-stack entry. That matters because the empty-stack case is where the whole activity would close and the most input could be lost. If the container holds nothing, the lookup gives null, the type test fails, and the old behaviour follows.

Take a stack with one entry whose fragment answers true. At present the count is 1, so back calls PopBackStack and the fragment goes. With the new lines TopFragmentHoldsBack returns true, OnBackPressed returns early, and the count stays 1. Now take an empty stack with a root fragment that answers true. At present the count is 0, so the up arrow calls Finish; with the new lines OnHomeItemSelected does nothing more and the activity stays open.

Staying is only half of it. A fragment that shows a confirmation dialog must be able to leave once the user agrees, and calling OnBackPressed again would only ask it the same question again. So I add a public LeaveTopFragment that takes the step without asking: pop if there is an entry, otherwise Finish. It has to be public because the fragment calls it from outside the class hierarchy. The up arrow uses the same method, which keeps its present outcome for fragments that do not hold the user.

The back button cannot simply use LeaveTopFragment, because with an empty stack it goes to base.OnBackPressed rather than to Finish, and anything the base class does there must keep happening. That is why the pop itself moves into a helper, PopTopEntry, which reports whether there was an entry to pop. Each caller then keeps its own fallback, and the count check exists in one place instead of two.

PopFragmentBackStack stays unconditional. ReportActivity calls it from a click handler, and such code has already decided to go, so asking the fragment there would change what that activity gets. I only give the method a summary saying that it does not ask, since there are now two kinds of leaving and the difference is easy to miss. The comment at the top of the file also needs correcting, because back and the up arrow no longer always pop.

PopBackStack is asynchronous, so a second press before the pop has run would find the same fragment and ask it again. That is harmless for a handler that only reads its own state, and the count check has the same delay today. A handler that calls OnBackPressed on the activity from inside its own answer would recurse, so the interface comment points to LeaveTopFragment instead. Both controls now read ContainerId as well; subclasses probably return a plain layout id, but that still has to be checked.

Tests should pin down both controls, each with one entry and with none, against a fragment that answers true, one that answers false, and one that does not implement the interface. True must leave the count and the activity alone; the other two must match present behaviour. Beyond that, LeaveTopFragment should pop or finish without calling the handler, and with two handler fragments stacked only the upper one should be asked.

@@ -1,8 +1,9 @@
 /*
  * Activity that hosts fragments in ContainerId and keeps its title in step with the back stack.
  * The title is the name of the top back-stack entry, or ActivityTitle when the stack is empty or
- * that entry has no name. Back and the up arrow pop one entry at a time and leave the activity
- * only when nothing is left to pop.
+ * that entry has no name. Back and the up arrow first ask the fragment on top, which can hold the
+ * user there by implementing IBackRequestHandler. Otherwise they pop one entry at a time and
+ * leave the activity only when nothing is left to pop.
  */
 using Android.Runtime;
 using Android.Content;
@@ -14,6 +15,20 @@
 
 namespace Gartatec.Droid.App
 {
+    /// <summary>
+    /// Implemented by a fragment that may need to act before the user leaves it, for example to
+    /// confirm that unsaved input can be dropped. Only the fragment on top is asked.
+    /// </summary>
+    public interface IBackRequestHandler
+    {
+        /// <summary>
+        /// Called when back or the up arrow is pressed. Return true to stay on the fragment, or
+        /// false to let the activity pop or close as usual. To leave later, after having stayed,
+        /// call StackFragmentActivity.LeaveTopFragment, which does not ask again.
+        /// </summary>
+        bool OnBackRequested();
+    }
+
 	public abstract class StackFragmentActivity : BaseActivity
     {
         public abstract int ContainerId { get; }
@@ -38,6 +53,12 @@
             SupportFragmentManager.BackStackChanged -= OnBackStackChanged;
         }
 
+        /// <summary>
+        /// The fragment most recently added to the container, or null when it holds none. This
+        /// can be a root fragment that has no back-stack entry.
+        /// </summary>
+        protected Fragment TopFragment => SupportFragmentManager.FindFragmentById(ContainerId);
+
         protected virtual string GetCurrentTitle()
         {
             var count = SupportFragmentManager.BackStackEntryCount;
@@ -52,22 +73,43 @@
 
         protected override void OnHomeItemSelected()
         {
-            if (SupportFragmentManager.BackStackEntryCount > 0)
-                SupportFragmentManager.PopBackStack();
-            else
-                Finish();
+            if (!TopFragmentHoldsBack())
+                LeaveTopFragment();
         }
 
         public override void OnBackPressed()
         {
-            if (SupportFragmentManager.BackStackEntryCount > 0)
-            {
-                SupportFragmentManager.PopBackStack();
-            }
-            else
-            {
+            if (TopFragmentHoldsBack())
+                return;
+
+            // With nothing to pop, back still goes through the base class instead of Finish.
+            if (!PopTopEntry())
                 base.OnBackPressed();
-            }
+        }
+
+        /// <summary>
+        /// Pops the top entry, or finishes the activity when the stack is empty, without asking
+        /// the fragment on top. Meant for a fragment that held the user and is now done.
+        /// </summary>
+        public void LeaveTopFragment()
+        {
+            if (!PopTopEntry())
+                Finish();
+        }
+
+        private bool TopFragmentHoldsBack()
+        {
+            return TopFragment is IBackRequestHandler handler && handler.OnBackRequested();
+        }
+
+        // Returns false when there is no entry to pop.
+        private bool PopTopEntry()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+                return false;
+
+            SupportFragmentManager.PopBackStack();
+            return true;
         }
 
         protected void AddFragment(AndroidX.Fragment.App.Fragment fragment)
@@ -83,6 +125,9 @@
             SupportFragmentManager.BeginTransaction().AddToBackStack(name).Add(ContainerId, fragment).Commit();
         }
 
+        /// <summary>
+        /// Pops the top entry without asking its fragment; does not finish the activity.
+        /// </summary>
         protected void PopFragmentBackStack()
         {
             SupportFragmentManager.PopBackStack();
